If an enemy's fist is disabled or destroyed during the 5.5-second knockdown, for example because the enemy is removed mid-fight, the player never gets control back. The buttons stay greyed out, the joystick stays hidden and the player's collider, controller and gravity stay off. The knockdown should always end by restoring these controls.

A knockdown starts the FallingAnim coroutine on the fist's own MonoBehaviour. The coroutine's first step switches off the MainPlayer collider, the CharacterController and gravity, makes the four buttons non-interactable and hides the joystick. Only the code after the second wait, `WaitForSeconds (3f)`, turns them back on. Unity stops a coroutine for good when its GameObject is deactivated or destroyed. The fist is a component added to an enemy's hand object, so if that enemy goes away inside the 5.5 s window, the restore code never runs and the player stays frozen.

Starting the coroutine on the player would also avoid this, but the fist only holds references to the buttons and joystick, and it is better not to move the knockdown's ownership elsewhere. I would rather keep the coroutine and move its restore code into a method. The coroutine calls that method at its normal end, and OnDisable calls it when the coroutine is cut short. A flag set when the knockdown starts and cleared in the restore method makes sure OnDisable only restores after a real knockdown. It also stops a normal disable from re-enabling controls that were never taken away.

OnDisable also runs when the scene unloads. That happens right after a fatal knockdown, because `Application.LoadLevel ("Main")` follows while the flag is still set. During teardown the player or the UI objects may already be gone, and destruction order is not fixed. So the restore method bails out if `GameObject.Find ("MainPlayer")` returns null or any of the joystick and four button references compare null. A half-restore is no use when everything is being torn down anyway. A test should knock the player down, destroy the fist after one second, and check that the buttons are interactable, the joystick is active and the collider, controller and gravity are back on. A second test should check that an uninterrupted knockdown still restores after 5.5 s.

For example, on a roll of 9 with the fist destroyed at 1 s, the present code leaves every control off indefinitely. With the change, OnDisable sees the flag and restores them at 1 s. If nothing interrupts the knockdown, both versions restore everything at 5.5 s in the same order: collider, controller, gravity, joystick, then the buttons.

@@ -63,6 +63,7 @@
 	IEnumerator FallingAnim()
 	{
 		GameObject go1 = GameObject.Find ("MainPlayer");
+		knockedDown = true;
 		go1.GetComponent<Collider>().enabled = false;
 		// Gravity goes off along with the collider, so the body does not drop while it cannot
 		// touch the ground.
@@ -80,6 +81,30 @@
 		// 2.5 s of falling plus 3 s of getting up gives 5.5 s with no controls.
 		yield return new WaitForSeconds (3f);
 
+		RestoreControls ();
+	}
+
+	// Set while a knockdown has the player's physics and controls switched off.
+	bool knockedDown;
+
+	// Unity stops FallingAnim if this fist is disabled or destroyed before it finishes, which
+	// would leave the player frozen; hand everything back in that case.
+	void OnDisable()
+	{
+		if (knockedDown) {
+			RestoreControls ();
+		}
+	}
+
+	void RestoreControls()
+	{
+		knockedDown = false;
+		GameObject go1 = GameObject.Find ("MainPlayer");
+		// Anything already torn down (such as during a scene reload) means there is nothing to restore.
+		if (go1 == null || joystick == null || kickBT == null || PunchBT == null || jumpBT == null || DownBT == null) {
+			return;
+		}
+
 		go1.GetComponent<Collider>().enabled = true;
 		go1.GetComponent<CharacterController>().enabled = true;
 		go1.GetComponent<Rigidbody> ().useGravity = true;
